The add-custom-game dialog greys out its add button until a title, a launch value and at least one game exe are present, but it never says which of these is still missing. Someone who has typed a title and picked an exe, but not yet entered the Steam ID, just sees a disabled button and has to guess why. The form model should offer a short, readable hint that names each missing input while adding is blocked, and is empty once adding is allowed. Its wording should follow the Steam/exe choice, so it says "Steam ID" or "exe path".

Today PrivateCheckIfAddIsAllowed sets AddAllowed to true and then turns it back to false if the title is the empty string, the launch value is the empty string, or GameExePathList has no entries. All three conditions go into a single `||` expression, so by the end of the check the model only knows whether something is missing, not what. The view can bind the add button's enabled state to AddAllowed. It has nothing to bind a message to, so the dialog cannot explain itself.

The model already has every fact the message needs. I want to test the three conditions one at a time and collect a short name for each one that fails, in the order the inputs appear in the dialog: title, launch value, exe. AddAllowed then becomes true exactly when that collection is empty. This keeps the same three conditions, with the same `== ""` and `Count == 0` comparisons, so AddAllowed gets the same final value for any input as it does now. A new string property carries the hint. It is "Missing: " followed by the joined names and a full stop, or the empty string when adding is allowed. It raises OnPropertyChanged like every other property here, so a view can bind to it the same way.

I could put the wording in the view and have it read the three properties itself. That would repeat the add rule in a second place, and the two copies could drift apart. Computing the hint in the same function that decides AddAllowed means the button state and the explanation come from one evaluation and cannot disagree. I also thought about exposing three separate booleans. A single ready-made string is easier to bind and is all the dialog needs.

The launch value means a Steam ID in one mode and an exe path in the other, and SteamOrExeLabel already switches between "Via Steam ID:" and "Via Exe Path:". The hint should use the same wording, so the IsSteamGame setter now also reruns the check after it raises its own notification. Switching modes does not touch title, launch value or list, so AddAllowed keeps its value. Only the hint text changes. The setter's comment says that only the label changes, so it needs to mention the hint as well.

The constructor depends on ordering, and that needs care. IsSteamGame is the first thing set there, so with the extra call the check now runs while m_GameTitle and m_GameLaunchSteamIdOrExePath are still null. Null is not equal to "", so neither of them is listed at that moment. The field initializer for m_GameExePathList has already run, so Count is 0 and the exe is listed. That interim hint does not last: the following string setters rerun the check. After GameLaunchSteamIdOrExePath = "" the hint is "Missing: title, Steam ID, at least one game exe." The constructor's doc comment says the check is fired by each string setter, so it has to name IsSteamGame too.

Reset also starts with IsSteamGame = true, so the check now runs once against whatever values were there before. If the form was complete, AddAllowed briefly becomes true, and the next line sets it false again before the string setters and the list clear settle everything. The final state matches today's: AddAllowed false and the hint listing all three inputs. One code path reuses the dialog for editing an existing game. It calls Reset, sets the title, image path and launch value, clears the list and adds one exe. After the Add, the hint is empty whenever the title and launch value are non-empty. That path only reads IsSteamGame, GameTitle, GameLaunchSteamIdOrExePath and the list afterwards, and all of them behave as before.

The check now builds a `List<string>`, which needs `System.Collections.Generic`. The file only imports ObjectModel and Specialized, so that using has to be added. The header comment describes which setters rerun the check and what it recomputes. I will widen it to cover the mode switch and the hint. The check's own summary ("assumes allowed, then withdraws it") no longer fits, because AddAllowed is now set once from the collected result. There is one small side effect: each check now raises a single AddAllowed notification instead of one or two. The final value is unchanged, and a binding only cares about that.

Two examples. With title "Race", Steam mode, launch value "" and one exe in the list, the present code gives AddAllowed false and nothing more. The new code gives AddAllowed false and the hint "Missing: Steam ID." In exe mode with everything empty, the present code again gives only false. The new code gives "Missing: title, exe path, at least one game exe." With title "Race", launch "12345" and one exe, both versions give AddAllowed true, and the hint is "".

Whitespace-only input stays as it is. A title of "  " still counts as present in both AddAllowed and the hint, because only the empty string counts as missing. Tightening that would change which games can be added, and that is a separate decision. A null title, which a caller could set, also counts as present, just as it does in the current comparison.

A test should pin down several things. Each single missing input on its own produces a one-item hint. All three missing produce the three names in dialog order. Flipping IsSteamGame with an empty launch value switches "Steam ID" to "exe path" without changing AddAllowed. Removing the last exe from a complete form brings back "Missing: at least one game exe." and sets AddAllowed false. After Reset, the hint lists all three inputs.

@@ -1,12 +1,14 @@
 /*
  * Holds the form state for adding a custom game in one shared Instance, and raises a change
  * notification on each property set so a bound view can follow it. Setting the title, image path,
- * launch value or exe list reruns a check that recomputes AddAllowed. Additions, removals and
- * clears in GameExePathList rerun it too, through the CollectionChanged handler hooked in the
- * constructor. AddAllowed becomes true once the title and launch value are not empty strings and
- * the exe list has at least one entry; the image plays no part. Reset returns the form to its
- * starting state.
+ * launch value, exe list or Steam/exe mode reruns a check that recomputes AddAllowed and
+ * AddMissingHint. Additions, removals and clears in GameExePathList rerun it too, through the
+ * CollectionChanged handler hooked in the constructor. AddAllowed becomes true once the title and
+ * launch value are not empty strings and the exe list has at least one entry; the image plays no
+ * part. While adding is blocked, AddMissingHint names the missing inputs for the user. Reset
+ * returns the form to its starting state.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -18,8 +20,9 @@
 
     /// <summary>
     /// Private, so code outside reaches this model only through Instance. The field initializer for
-    /// m_GameExePathList runs before this body, so the check fired by each string setter below can
-    /// read Count. That check leaves AddAllowed false here because the list is empty.
+    /// m_GameExePathList runs before this body, so the check fired by IsSteamGame and by each string
+    /// setter below can read Count. That check leaves AddAllowed false here because the list is
+    /// empty, and the hint ends up listing the title, the Steam ID and the exe as missing.
     /// </summary>
     private PCUserControlDialogAddCustomGame()
     {
@@ -143,8 +146,8 @@
       set
       {
         m_IsSteamGame = value;
-        // Only the label shown next to the launch field changes; the stored launch value is kept
-        // when switching between Steam and exe mode.
+        // Only the label shown next to the launch field and the wording of the add hint change;
+        // the stored launch value is kept when switching between Steam and exe mode.
         if (m_IsSteamGame == true)
         {
           SteamOrExeLabel = "Via Steam ID:";
@@ -154,6 +157,9 @@
           SteamOrExeLabel = "Via Exe Path:";
         }
         OnPropertyChanged("IsSteamGame");
+        // The hint names the launch input by mode, so it is rebuilt on every switch. AddAllowed
+        // keeps its value, since the mode is not part of the add check.
+        PrivateCheckIfAddIsAllowed();
       }
     }
 
@@ -190,6 +196,24 @@
         OnPropertyChanged("AddAllowed");
       }
     }
+
+    private string m_AddMissingHint;
+    /// <summary>
+    /// Tells the user what still has to be filled in before a game can be added, e.g.
+    /// "Missing: title, Steam ID." It is the empty string whenever AddAllowed is true.
+    /// </summary>
+    public string AddMissingHint
+    {
+      get
+      {
+        return m_AddMissingHint;
+      }
+      set
+      {
+        m_AddMissingHint = value;
+        OnPropertyChanged("AddMissingHint");
+      }
+    }
     //*********************************************************************************************
     //**
     //** Functions
@@ -198,7 +222,8 @@
 
     public void Reset()
     {
-      // Setting IsSteamGame first also restores the "Via Steam ID:" label.
+      // Setting IsSteamGame first also restores the "Via Steam ID:" label; the hint it rebuilds
+      // from the old values is rebuilt again by the setters below.
       IsSteamGame = true;
       AddAllowed = false; // block add button
 
@@ -207,21 +232,40 @@
       GameLaunchSteamIdOrExePath = "";
       GameImageAvailable = false;
       // Clearing fires CollectionChanged, which reruns the check; with the title already empty,
-      // AddAllowed stays false.
+      // AddAllowed stays false and the hint lists all three inputs.
       GameExePathList.Clear();
     }
 
     /// <summary>
-    /// Assumes allowed, then withdraws it if any one of the three required inputs is missing.
+    /// Collects each of the three required inputs that is missing; adding is allowed only when none
+    /// is, and otherwise the hint lists them in the order they appear in the dialog.
     /// </summary>
     void PrivateCheckIfAddIsAllowed()
     {
-      AddAllowed = true;
       // Only the empty string counts as missing here, and a list with zero entries blocks adding
       // even when both text fields are filled.
-      if ((GameTitle == "") || (GameLaunchSteamIdOrExePath == "") || (GameExePathList.Count == 0))
-      {
-        AddAllowed = false;
+      List<string> MissingInputs = new List<string>();
+      if (GameTitle == "")
+      {
+        MissingInputs.Add("title");
+      }
+      if (GameLaunchSteamIdOrExePath == "")
+      {
+        MissingInputs.Add(IsSteamGame ? "Steam ID" : "exe path");
+      }
+      if (GameExePathList.Count == 0)
+      {
+        MissingInputs.Add("at least one game exe");
+      }
+
+      AddAllowed = (MissingInputs.Count == 0);
+      if (AddAllowed == true)
+      {
+        AddMissingHint = "";
+      }
+      else
+      {
+        AddMissingHint = "Missing: " + string.Join(", ", MissingInputs) + ".";
       }
     }
 
